On the discount card form a failed check overwrites the number the user typed with the error text, and the previously found card stays chosen behind the scenes. After another bad entry, Apply becomes available with no details shown and attaches that old card. Keep the typed number and report the problem separately. Any failed check, malformed or unknown, should leave no card chosen. Opening the form should start from the basket's card, not one checked earlier. If the number changed since the check, Apply should look up the new card and ask for confirmation. Otherwise customers may get the wrong discount.

The form has three things that ought to agree: the number in cardIdTextBox, the details in Panel1, and the card in CheckedCard, which is the one applyButton_Click hands to SetDiscountCard. Today each is set in a different place and under a different condition, so they drift apart. The lookup handler is where it shows most clearly, because its two failure branches treat the state differently and neither one touches CheckedCard.

Take a user who checks 15 and finds it, then checks 99, which is unknown. The second check puts "Некорректный идентификатор!" into the number box, hides Panel1 and disables applyButton, but CheckedCard is still card 15. Now the user types abc and checks again. Page_Load sees a non-null CheckedCard and enables applyButton, then the parse fails and the handler returns without disabling it. The page comes back with no details and a live Apply button, and pressing it attaches card 15.

The same gap exists across visits. The controller is reached through SessionSingleton, so a card checked on an earlier visit is probably still there when the form opens again. The first load never resets CheckedCard: with an empty basket it only hides the panel and disables the button, and the next postback enables the button for the leftover card. With a card in the basket it shows that card's details but does not make it the checked one, so Apply would pass either null or the leftover.

Writing the error into cardIdTextBox is a weakness of its own. The typed number is lost, so a user who mistyped one digit has to enter everything again. Worse, the message becomes the input: pressing the check button once more parses the sentence, fails, and reports that an integer is required, which has nothing to do with the original mistake.

I want one place that chooses a card and one that displays the choice. SelectCard stores the card in CheckedCard, remembers the text in the number box at that moment, and calls ReflectSelection. ReflectSelection reads CheckedCard and derives both Panel1.Visible and applyButton.Enabled from it, filling the details through the existing ReflectCard when there is a card. Since both flags come from the same value, a live Apply button beside a hidden panel can no longer be produced.

Page_Load then becomes short. On the first load it selects whatever the basket holds, null included, which discards any leftover and makes the basket's card the one Apply would confirm. On a postback it calls ReflectSelection only. It must not call SelectCard there, because that would record the newly posted number as already checked and hide exactly the change I want to notice. The click handlers still run afterwards and can alter the state in the same request.

A smaller remedy would be to set CheckedCard to null in the unknown-card branch. That cures the 15, 99, abc sequence but leaves the leftover card from an earlier visit, the lost input, and the case where the number is changed and never checked. Let me follow that last one: the user checks 15, types 20 and presses Apply. At present card 15 is attached while 20 stands in the box, and nothing warns the user.

With the new lines, Apply compares the box with the text remembered at the last selection. "20" differs from "15", so CheckTypedCard looks up 20, shows its details and asks the user to confirm again; the second press finds "20" equal to "20" and attaches that card. If 20 is unknown, the user gets the usual message and no card stays chosen. I prefer this to attaching 20 straight away, since the point of the form is that the details are seen before they are confirmed. The same branch covers a null CheckedCard, for instance after the session is lost: the number in the box is looked up afresh instead of null being passed to SetDiscountCard.

The remembered text belongs to the page on screen, so ViewState is the natural home for it. The form already depends on ViewState, since on a postback the present Page_Load leaves Panel1.Visible alone and relies on it being carried over. I compare the raw text instead of the parsed number. Adding a space therefore triggers an extra lookup, which is harmless, and the basket's card needs no number at all: it is selected with whatever the box holds on opening, so confirming it without typing goes straight through.

For the messages I need somewhere other than the number box, and I would rather not require a new control in the markup. A startup script that shows an alert does the job. The buttons are LinkButton controls, which already need script to post back, so this adds no new demand on the browser. The messages are fixed literals without quotes or user input, so they can go into the script as they stand. ShowMessage also sets the focus to the number box, as both failure branches do today. The two existing texts keep their wording.

One visible difference is deliberate. At present a malformed entry after a successful check leaves the old details on the page. I clear the choice there too, so that abc in the box never sits above the details of card 15. The basket itself is not touched by a failed check; only the pending choice is. Also, the details are refilled from CheckedCard on every postback, so anything typed into those boxes does not survive, which is right for display fields.

Two things remain to be checked or accepted. CheckedCard now receives null, which its setter probably takes without trouble since the page already compares the property with null, but that should be confirmed in the controller. The choice also remains shared by the whole session, so two windows of this form still influence each other: opening a second one resets the pending choice to the basket's card, and a card checked in one window is what the other would confirm if its own number is unchanged. Solving that would mean keeping the choice per page, which is a separate job.

A test should run the 15, 99, abc sequence and assert that after each failure the box keeps its text, CheckedCard is null, the panel is hidden and Apply is disabled. It should open the form with a leftover CheckedCard, once with an empty basket and once with a full one, and expect the basket's value to win. It should also change 15 to 20 before Apply, and expect no call to SetDiscountCard on the first press and card 20 on the second.

@@ -2,8 +2,10 @@
  * Lets the user look up a discount card by its numeric ID, view its details and attach it to the
  * basket or cancel. The card found by a check is kept in the session's
  * SelectDiscountCardController as CheckedCard; the apply and cancel buttons pass control to that
- * controller. On the first load a card already in the basket is shown, and on postbacks the apply
- * button is enabled only while a checked card exists.
+ * controller. On the first load the card in the basket, if any, becomes the checked card. The
+ * details are shown and the apply button is enabled only while a checked card exists; a failed
+ * check leaves none. If the ID was changed after the check, apply checks it first and asks the
+ * user to confirm again.
  */
 namespace QuaneRen.MP2003.WebGate.Plugin.InvoiceEditor.InvoiceWebEditor
 {
@@ -49,31 +51,26 @@
 		protected System.Web.UI.WebControls.LinkButton cancelButton;
 
 		/// <summary>
+		/// ViewState key of the text that stood in cardIdTextBox when the card was last selected.
+		/// </summary>
+		private const string SelectedTextKey = "SelectedCardText";
+
+		/// <summary>
 		/// Обработчик события Load страницы
 		/// </summary>
 		protected void Page_Load(object sender, System.EventArgs e)
 		{
 			if (!this.IsPostBack)
 			{
-				if (SessionSingleton<BasketController>.Instance.DiscountCard != null)
-				{
-					this.ReflectCard(SessionSingleton<BasketController>.Instance.DiscountCard);
-
-					this.Panel1.Visible = true;
-				}
-				else
-				{
-					// With no card in the basket there is nothing to show or apply yet.
-					this.Panel1.Visible = false;
-
-					this.applyButton.Enabled = false;
-				}
+				// The session may still hold a card checked on an earlier visit, so every visit
+				// starts from the card in the basket, if there is one.
+				this.SelectCard(SessionSingleton<BasketController>.Instance.DiscountCard);
 			}
 			else
 			{
-				// Page_Load runs before click handlers, so checkButton_Click can still change this
-				// state on the same postback.
-				this.applyButton.Enabled = (SessionSingleton<SelectDiscountCardController>.Instance.CheckedCard != null);
+				// Page_Load runs before click handlers, so they can still change this state on the
+				// same postback.
+				this.ReflectSelection();
 			}
 		}
 
@@ -90,40 +87,75 @@
 		}
 
 		/// <summary>
+		/// Делает карту текущей (null - карта не выбрана) и запоминает текст в поле номера
+		/// </summary>
+		private void SelectCard(DiscountCard discountCard)
+		{
+			SessionSingleton<SelectDiscountCardController>.Instance.CheckedCard = discountCard;
+			this.ViewState[SelectedTextKey] = this.cardIdTextBox.Text;
+			this.ReflectSelection();
+		}
+
+		/// <summary>
+		/// Приводит панель и кнопку подтверждения в соответствие с текущей картой
+		/// </summary>
+		private void ReflectSelection()
+		{
+			DiscountCard card = SessionSingleton<SelectDiscountCardController>.Instance.CheckedCard;
+
+			this.Panel1.Visible = (card != null);
+			this.applyButton.Enabled = (card != null);
+
+			if (card != null)
+			{
+				this.ReflectCard(card);
+			}
+		}
+
+		/// <summary>
+		/// Показывает сообщение, не изменяя введенный номер. Текст не должен содержать кавычек
+		/// </summary>
+		private void ShowMessage(string message)
+		{
+			this.ClientScript.RegisterStartupScript(this.GetType(), "DiscountCardMessage", "alert('" + message + "');", true);
+			this.cardIdTextBox.Focus();
+		}
+
+		/// <summary>
 		/// Обработчик события Click кнопки проверки карты по идентификатору
 		/// </summary>
 		protected void checkButton_Click(object sender, System.EventArgs e)
+		{
+			this.CheckTypedCard();
+		}
+
+		/// <summary>
+		/// Ищет карту по введенному номеру; при неудаче текущей карты не остается
+		/// </summary>
+		private bool CheckTypedCard()
 		{
 			int cardId;
 
 			// если идентификатор некорректен
 			if (!int.TryParse(this.cardIdTextBox.Text, out cardId))
 			{
-				this.cardIdTextBox.Text = "Требуется целочисленное значение!";
-				this.cardIdTextBox.Focus();
-				return;
+				this.SelectCard(null);
+				this.ShowMessage("Требуется целочисленное значение!");
+				return false;
 			}
 
 			// ищем карту по идентификатору
 			DiscountCard card;
-			// On a failed lookup the details are hidden and apply is disabled; CheckedCard keeps
-			// whatever it held before.
 			if (!SessionSingleton<SelectDiscountCardController>.Instance.CheckCardId(cardId, out card))
 			{
-				this.cardIdTextBox.Text = "Некорректный идентификатор!";
-				this.cardIdTextBox.Focus();
-				this.Panel1.Visible = false;
-				this.applyButton.Enabled = false;
-				return;
+				this.SelectCard(null);
+				this.ShowMessage("Некорректный идентификатор!");
+				return false;
 			}
 
-			// если карта найдена
-			this.Panel1.Visible = true;
-			this.applyButton.Enabled = true;
-			this.ReflectCard(card);
-
 			// если карта найдена, то присваиваем ее текущей
-			SessionSingleton<SelectDiscountCardController>.Instance.CheckedCard = card;
+			this.SelectCard(card);
+			return true;
 		}
 
 		protected void cancelButton_Click(object sender, System.EventArgs e)
@@ -134,6 +166,18 @@
 		}
 		protected void applyButton_Click(object sender, System.EventArgs e)
 		{
+			// если карта не выбрана или номер изменен после проверки, то сначала
+			// показываем карту, чтобы пользователь подтвердил именно ее
+			if (SessionSingleton<SelectDiscountCardController>.Instance.CheckedCard == null
+				|| this.cardIdTextBox.Text != (string)this.ViewState[SelectedTextKey])
+			{
+				if (this.CheckTypedCard())
+				{
+					this.ShowMessage("Проверьте данные карты и подтвердите выбор еще раз!");
+				}
+				return;
+			}
+
 			// если нажата кнопка подтверждения, то передаем проверенную карту
 			// контроллеру SessionSingleton<SelectDiscountCardController>
 			SessionSingleton<SelectDiscountCardController>.Instance.SetDiscountCard(SessionSingleton<SelectDiscountCardController>.Instance.CheckedCard);
